The level-complete screen always plays its full reveal before the player can do anything. Stars appear one by one, then the banner, sometimes the lucky button, and finally the Next and other buttons. That takes about three seconds, and longer when the lucky button shows. Players who replay levels have to sit through it every time. A tap or click during the reveal should jump straight to the finished screen, with every earned star, the banner, the lucky button if any, and all buttons. The counters, the ad and rating checks, and Escape must keep working as they do now.

Today `ShowStar` is one long coroutine built from plain `WaitForSeconds` calls. There is a 0.5s opening wait, then 0.3s per earned star, 0.5s before the banner and 0.4s while it fades in. The lucky branch adds 0.3s and 0.1s, and then 0.4s and 0.3s pass before the next button and the button row appear. With three stars and no lucky button, the buttons row starts scaling in at 0.5 + 0.9 + 0.5 + 0.4 + 0.4 + 0.3 = 3.0s. On a lucky finish it is 3.4s. `Update` only listens for Escape, so the player has no way to shorten this. They can only leave through Escape, which calls `Home`.

The straightforward fix is to let a tap end the timeline early without changing what the timeline does. I do not want to restructure the coroutine into a state machine. Its order matters beyond the visuals: `countToShowLuckRoll++`, the lucky-button visibility rules, `WaterFactory.checkTime`, the `TJAds.ShowNormal` call and the two `RateManager` calls all run from inside it. If the skip only makes the waits finish early, every one of those lines still runs exactly once and in the same order. The ad rhythm described in the comment near `checkTime` and the fourth-finish lucky rule stay intact.

So I replace each `WaitForSeconds` in `ShowStar` with a small `Wait(seconds)` coroutine. It counts up `Time.deltaTime` a frame at a time and stops as soon as a `skipReveal` flag is set. `WaitForSeconds` also runs on scaled time, so an unskipped reveal keeps the same pacing, apart from frame granularity that `WaitForSeconds` has as well. Once the flag is set, every later `Wait` ends without counting, so the rest of the coroutine runs through quickly.

Ending the waits is only half the job, because tweens started before the tap are still running. Some steps after the tap also start tweens of their own: the banner scale and fade, the lucky pop, and the next-button and row scales. Those would then animate while the screen is supposedly finished. In the star loop I `break` as soon as the flag is seen after the per-star wait. That stops new star tweens, and with them new "Star" sounds, from being started.

Everything else is settled in one place. Right after `buttons.DOScale` starts, `ShowStar` checks the flag and, if it is set, calls `FinishRevealInstantly`. After that point the coroutine has no more yields. So any tap registered by `Update` before the coroutine reached that line has already been seen there. That is why one snap at the end is enough and I do not need a check after every step. `revealDone` is set on the same spot. After that, `Update` ignores taps, and the buttons' own 0.3s scale-in simply plays out.

`FinishRevealInstantly` kills the tweens on each part and then writes the final values. For each earned star it calls `DOKill()` on the transform, activates the star, sets its scale to 1 and activates both effect objects. This covers three cases: a star still in its pop to 2x, a star settling back to 1x in the nested tween, and a star the loop never reached. Killing a tween does not fire its `OnComplete`, so the effects would otherwise be missing for a star caught mid-pop. Setting them directly avoids that. The banner gets `DOKill()`, scale 1 and alpha 1.

The fade, however, is a `DOTween.To` on a getter and setter with no target. Killing tweens by target would not reach it, so I keep it in `completeFadeTween` and kill it if it is still active.

The lucky button needs more care. Its infinite wobble sequence is built inside the pop tween's `OnComplete`. If I kill the pop, the wobble never starts. So I move the sequence into a `StartLuckyWobble` method and pass that method to `OnComplete`. The pop tween goes into `luckyPopTween`. On a skip, if that tween is still active, I kill it, set the scale to 1 and call `StartLuckyWobble` myself. If the pop has already finished, the wobble is already looping and I leave it alone, so it never runs twice. The field stays null on finishes where the lucky branch is not taken, and the null check covers that case. The wobble-cycle arithmetic in the comment moves with the sequence to the new method, so it stays next to the numbers it explains.

The existing comment says the pop and wobble run even when the button was just hidden. That stays true, because the snap starts the wobble on the same object whatever its active state.

The next button and the row get `DOKill()` and scale 1. The greyed-out colour and disabled `Button` that `Start` sets at level 450 and above are untouched, because the snap does not touch their colour or `Button` component.

For the input I use `Input.GetMouseButtonDown(0)` in `Update`, guarded by `!revealDone && !skipReveal`. Unity delivers touches as mouse clicks by default, so this covers both mouse and phones, and it needs no new UI object. A new serialized field would otherwise have to be wired up by every scene that builds this screen. The startup code that assigns the fields by hand would not set it, and the new field would be null there. Escape stays exactly as it is: it still calls `Home` once, guarded by `isBackHome`, even in the middle of the reveal. I update the doc comment on `Update` and the file header to describe the tap.

One interaction is worth noting. After the lucky branch the lucky button, if shown, is already active while the reveal continues. A tap on it both clicks it and skips the rest. That seems acceptable, since the player clearly wants to move on.

Here is a worked example with `currentStarNum` of 3, no lucky finish, and a tap at 1.0s. Today star 0 appears at 0.8s, star 1 at 1.1s, star 2 at 1.4s, the banner at 1.9s, "CompletePage" plays at 2.3s, the next button appears at 2.7s and the row at 3.0s. With the change, the wait for star 1 ends on the frame after the tap and the loop breaks. The banner is activated, "CompletePage" plays, and the next button and row are activated. Then the snap kills star 0's running tween, sets all three stars to 1x with their effects, and leaves the banner opaque at 1x and both button groups at full size. `countToShowLuckRoll` still goes up by one, `checkTime` goes up by one or two as before, and the rate calls still run, a moment after the tap.

Take the same tap on the fourth finish, where `countToShowLuckRoll % 4 == 0`. The lucky button is activated according to `TJApp.channel`, `GetIsWeekPack` and `TJCfg.adOpen` exactly as before. Its pop is killed at once, it is set to 1x and its wobble starts.

A test should pin down two things. First, with `countToShowLuckRoll` preset to 3 and a skip requested early, the counter still ends at 4, the lucky button ends at scale 1, and every earned star and both effect objects are active. Second, a tap after the buttons are up changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives the level-complete screen. Start shows the level number and launches ShowStar, a
  * coroutine that reveals the earned stars, the complete banner, an occasional lucky button and
- * then the action buttons on a fixed timeline. Static counters decide when the lucky button
- * appears and when TJAds.ShowNormal runs. The remaining methods are button and Escape handlers
- * that play the button sound, send a TJGA event and change scene, with level advancing capped at
- * 450.
+ * then the action buttons on a fixed timeline. A tap or click before the buttons are up skips the
+ * rest of that timeline and snaps the screen to its final state; the counters, the ad and the rate
+ * checks still run once as usual. Static counters decide when the lucky button appears and when
+ * TJAds.ShowNormal runs. The remaining methods are button and Escape handlers that play the button
+ * sound, send a TJGA event and change scene, with level advancing capped at 450.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 
     public static int countToShowLuckRoll;
 
+    // Set by a tap while the reveal is running. Every remaining wait in ShowStar then ends at once
+    // and the screen is snapped to its final state when the buttons come up.
+    bool skipReveal = false;
+    // Set once ShowStar has brought up the buttons; after that, taps no longer skip anything.
+    bool revealDone = false;
+    // Kept so a skip can kill them: the fade has no target, and the pop starts the wobble.
+    Tween completeFadeTween;
+    Tween luckyPopTween;
+
     void Start()
     {
         levelText.text = "关 卡  " + LevelData.Instance.currentShowLevel;
@@ -43,13 +53,18 @@
 
     IEnumerator ShowStar()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return Wait(0.5f);
         // currentStarNum must not exceed the length of stars or of either effect array. Each star
         // waits 0.3s, pops from 1.5x to 2x over 0.2s, and then settles to 1x over 0.3s. The loop
-        // does not wait for the tweens, so the animations of consecutive stars overlap.
+        // does not wait for the tweens, so the animations of consecutive stars overlap. After a
+        // skip the loop stops; FinishRevealInstantly shows the stars it did not reach.
         for (int i = 0; i < LevelData.Instance.currentStarNum; i++)
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return Wait(0.3f);
+            if (skipReveal)
+            {
+                break;
+            }
             stars[i].gameObject.SetActive(true);
             stars[i].localScale = Vector3.one * 1.5f;
             // A for-loop variable is shared across iterations and the callback runs later, so
@@ -67,13 +82,13 @@
             });
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return Wait(0.5f);
         completeSprite.gameObject.SetActive(true);
         completeSprite.localScale = Vector3.one * 3f;
         completeSpriteCanvasGroup.alpha = 0;
         completeSprite.DOScale(1f, 0.4f).SetEase(Ease.InCirc);
-        DOTween.To(() => completeSpriteCanvasGroup.alpha, x => completeSpriteCanvasGroup.alpha = x, 1, 0.4f).SetEase(Ease.InCirc);
-        yield return new WaitForSeconds(0.4f);
+        completeFadeTween = DOTween.To(() => completeSpriteCanvasGroup.alpha, x => completeSpriteCanvasGroup.alpha = x, 1, 0.4f).SetEase(Ease.InCirc);
+        yield return Wait(0.4f);
         SoundManger.Instance.PlaySound("CompletePage");
 
         countToShowLuckRoll++;
@@ -81,7 +96,7 @@
         // with the app. The 4th, 8th, 12th and later finishes in a run reach this branch.
         if (countToShowLuckRoll % 4 == 0)
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return Wait(0.3f);
             if (TJApp.channel == "huawei")
             {
                 if (GameAddSet.instance.GetIsWeekPack())
@@ -98,33 +113,27 @@
                 luckyButton.SetActive(TJCfg.adOpen);
             }
 
-            // The pop and wobble run even when the button was just hidden. One wobble cycle is
-            // 0.05 + 4 × 0.1 + 0.05 = 0.5s of rotation plus a 1.2s pause, repeated forever by
-            // SetLoops(-1).
+            // The pop and wobble run even when the button was just hidden. The wobble starts when
+            // the pop completes.
             luckyButton.transform.localScale = Vector3.one * 0.5f;
-            luckyButton.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
-            {
-                Sequence sequence = DOTween.Sequence();
-                sequence.Append(luckyButton.transform.DORotate(new Vector3(0, 0, 8), 0.05f).SetEase(Ease.InOutSine));
-                sequence.Append(luckyButton.transform.DORotate(new Vector3(0, 0, -8f), 0.1f).SetEase(Ease.InOutSine));
-                sequence.Append(luckyButton.transform.DORotate(new Vector3(0, 0, 8), 0.1f).SetEase(Ease.InOutSine));
-                sequence.Append(luckyButton.transform.DORotate(new Vector3(0, 0, -8f), 0.1f).SetEase(Ease.InOutSine));
-                sequence.Append(luckyButton.transform.DORotate(new Vector3(0, 0, 8), 0.1f).SetEase(Ease.InOutSine));
-                sequence.Append(luckyButton.transform.DORotate(new Vector3(0, 0, 0), 0.05f).SetEase(Ease.InOutSine));
-                sequence.AppendInterval(1.2f);
-                sequence.SetLoops(-1);
-            });
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        yield return new WaitForSeconds(0.4f);
+            luckyPopTween = luckyButton.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).OnComplete(StartLuckyWobble);
+            yield return Wait(0.1f);
+        }
+
+        yield return Wait(0.4f);
         nextButton.gameObject.SetActive(true);
         nextButton.localScale = Vector3.zero;
         nextButton.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
-        yield return new WaitForSeconds(0.3f);
+        yield return Wait(0.3f);
         buttons.gameObject.SetActive(true);
         buttons.localScale = new Vector3(1, 0, 1);
         buttons.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+        // No yields follow, so any tap made during the reveal has been seen by now.
+        if (skipReveal)
+        {
+            FinishRevealInstantly();
+        }
+        revealDone = true;
         WaterFactory.checkTime++;
         // The extra increment after an ad shifts the rhythm. Counting only the increments made
         // here, checkTime 3 shows an ad and becomes 4, then 6 shows one and becomes 7, then 9 does
@@ -141,6 +150,76 @@
         RateManager.Instance.CheckShowRate();
     }
 
+    /// <summary>
+    /// Waits like WaitForSeconds on scaled time, but ends at once when the player has asked to
+    /// skip the reveal.
+    /// </summary>
+    IEnumerator Wait(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipReveal)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// One wobble cycle is 0.05 + 4 × 0.1 + 0.05 = 0.5s of rotation plus a 1.2s pause, repeated
+    /// forever by SetLoops(-1).
+    /// </summary>
+    void StartLuckyWobble()
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(luckyButton.transform.DORotate(new Vector3(0, 0, 8), 0.05f).SetEase(Ease.InOutSine));
+        sequence.Append(luckyButton.transform.DORotate(new Vector3(0, 0, -8f), 0.1f).SetEase(Ease.InOutSine));
+        sequence.Append(luckyButton.transform.DORotate(new Vector3(0, 0, 8), 0.1f).SetEase(Ease.InOutSine));
+        sequence.Append(luckyButton.transform.DORotate(new Vector3(0, 0, -8f), 0.1f).SetEase(Ease.InOutSine));
+        sequence.Append(luckyButton.transform.DORotate(new Vector3(0, 0, 8), 0.1f).SetEase(Ease.InOutSine));
+        sequence.Append(luckyButton.transform.DORotate(new Vector3(0, 0, 0), 0.05f).SetEase(Ease.InOutSine));
+        sequence.AppendInterval(1.2f);
+        sequence.SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Puts every part of the reveal in its end state: all earned stars at 1x with their effects,
+    /// the banner at 1x and fully opaque, the lucky button popped and wobbling, and both button
+    /// groups at full size. Running tweens on those parts are killed first so they cannot undo it.
+    /// </summary>
+    void FinishRevealInstantly()
+    {
+        for (int i = 0; i < LevelData.Instance.currentStarNum; i++)
+        {
+            stars[i].DOKill();
+            stars[i].gameObject.SetActive(true);
+            stars[i].localScale = Vector3.one;
+            starEffects1[i].gameObject.SetActive(true);
+            starEffects2[i].gameObject.SetActive(true);
+        }
+
+        completeSprite.DOKill();
+        completeSprite.localScale = Vector3.one;
+        if (completeFadeTween != null && completeFadeTween.IsActive())
+        {
+            completeFadeTween.Kill();
+        }
+        completeSpriteCanvasGroup.alpha = 1;
+
+        // Killing the pop skips its OnComplete, so the wobble is started here instead. If the pop
+        // has already finished, the wobble is running and is left alone.
+        if (luckyPopTween != null && luckyPopTween.IsActive())
+        {
+            luckyPopTween.Kill();
+            luckyButton.transform.localScale = Vector3.one;
+            StartLuckyWobble();
+        }
+
+        nextButton.DOKill();
+        nextButton.localScale = Vector3.one;
+        buttons.DOKill();
+        buttons.localScale = Vector3.one;
+    }
+
     public void LevelSelect()
     {
         SoundManger.Instance.PlaySound("Button");
@@ -165,10 +244,17 @@
 
     bool isBackHome = false;
     /// <summary>
-    /// isBackHome makes repeated Escape presses call Home only once for this screen.
+    /// isBackHome makes repeated Escape presses call Home only once for this screen. A tap or
+    /// click before the buttons are up skips the rest of the reveal; Escape still goes home at
+    /// any time.
     /// </summary>
     void Update()
     {
+        if (!revealDone && !skipReveal && Input.GetMouseButtonDown(0))
+        {
+            skipReveal = true;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (!isBackHome)
